The class that records that no passenger is priced as ADT repeats itself when it shows details. The text and HTML versions each fetch the stored data, check it for missing ages, build the output and return it, and they differ only in how the ages are printed. The personal-data cleanup is also harder to follow than its rule, because it carries a flag through several conditions to make one decision. Please make the shared handling exist once and let the cleanup read as directly as its rule. Output, null results, saving and return values must stay exactly as they are.

ShowDetails and ShowHtmlDetails are the same method written twice. Each calls GetData for the event, returns null when the data or its Ages is null, creates a StringBuilder, prints the ages into it and returns the string. The only real difference is the print call: the text version passes the builder and 0, and the HTML version passes the builder, 0 and true. Everything around that call is copied, so a later change to how a missing visualizer is handled has to be made twice, and nothing reminds the next person of that.

CleanupPersonalDataAsync has a related awkwardness. It starts a result variable at false, combines it with the visualizer's answer through a compound or, then tests it, saves, and otherwise falls through to a final return of false. That shape suits several pieces of data that may each report a change, but here only one visualizer is asked. The accumulation never accumulates, and a reader has to trace the variable to discover that the rule is simply to save if the visualizer changed something.

For the two detail methods I want one private helper that owns the fetch, the null check and the builder, and takes the printing step as a delegate. Each override then says only what is particular to it: which form of Print it uses. The helper sits just before ShowTitle, right after the nested Data class whose Ages it reads, so the payload and the code that renders it stay close together.

The more obvious alternative is a boolean parameter handed straight on to Print. I decide against it because the text version calls Print without a third argument at all. Passing false there would probably mean the same thing, but that depends on how Print is declared, and I would have to check it first. With a delegate both existing calls survive argument for argument, so the equivalence is plain from the code here. Branching on a boolean inside the helper would also be safe, but it moves the difference between the two formats away from the methods that define them.

The helper stays an instance method, because GetData is called from instance overrides today and I do not want to assume it could be called from a static context. It reads the ages with a null-conditional access on the fetched data and compares the result with null once. That covers the same two cases as the present check, no data and data without ages, and yields null for both. The delegate type is Action, so I add the System import explicitly at the top instead of relying on it arriving some other way.

For the cleanup I fold the type test and the null test into one pattern that requires the payload to be Data with a non-null Ages and names that value. If it does not match, the method returns false. If the visualizer reports no change, it returns false again. Only then does it reach SaveAsync, whose answer is returned as it is now. Cancellation tokens and arguments are the same in both awaited calls, and the order, cleanup first and save second, is kept.

Take an event whose payload is Data with Ages set to null. Today ShowDetails gets a non-null data object, finds data?.Ages null and returns null; with the helper, ages is null and the result is null as well. For cleanup the same event now passes the type test, skips the visualizer, leaves result at false and returns false. With the pattern it returns false at the first check. In neither case is SaveAsync reached.

Take next an event with a visualizer that, for the sake of example, prints "YTH 17" in its text form. ShowDetails returns "YTH 17" today, because the builder starts empty and only Print writes to it, and the helper returns the same string for the same reason. If that visualizer's cleanup reports true and SaveAsync then gives false, the method returns false both now and afterwards; if SaveAsync gives true, both return true. If the cleanup reports false, both return false without a save. An exception from either awaited call still propagates, as nothing here catches it.

The comments need a little care too. The opening comment says that the text and HTML details print the stored visualizer, which remains true, but I extend it to mention that they share one path and differ only in the Print call. The summary on the cleanup method describes the outcome correctly, though its ending leaves it slightly open whether the change flag or SaveAsync supplies the result. Since I am restating the rule in code, I word the summary to match: SaveAsync supplies it.

Tests should pin the behaviour and not the helper. I would check that both detail methods return null for a payload with no visualizer, and that with a populated one each matches what the corresponding Print call writes into an empty builder, so that the text and HTML forms cannot be swapped by accident. For cleanup, the cases worth holding are a payload of another type, a null visualizer, a visualizer reporting no change, and one reporting a change with SaveAsync answering either way. The first three must not save. No signature that other code may rely on changes, and the stored data keeps its shape.

@@ -1,9 +1,10 @@
 /*
  * Records the verdict that no passenger is priced as ADT, together with a PassengerAgesVisualizer
  * built from the booking and the per-passenger age data as support. The title is fixed, and the
- * text and HTML details print the stored visualizer. Cleanup is delegated to the visualizer, with
- * a save only when it reports a change.
+ * text and HTML details print the stored visualizer through one shared path, differing only in the
+ * Print call. Cleanup is delegated to the visualizer, with a save only when it reports a change.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -47,6 +48,22 @@
             public PassengerAgesVisualizer Ages { get; set; }
         }
 
+        /// <summary>
+        /// Renders the stored passenger ages, or gives null when the payload or its visualizer
+        /// is missing.
+        /// </summary>
+        /// <param name="historyEvent">Event whose stored data is rendered.</param>
+        /// <param name="print">Writes the visualizer in the format the caller needs.</param>
+        private string? FormatAges(HistoryEvent historyEvent, Action<PassengerAgesVisualizer, StringBuilder> print)
+        {
+            var ages = GetData<Data>(historyEvent)?.Ages;
+            if (ages == null)
+                return null;
+            var sb = new StringBuilder();
+            print(ages, sb);
+            return sb.ToString();
+        }
+
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             // The title is constant and does not read the stored data, so it shows even when the
@@ -56,38 +73,26 @@
 
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
-            var data = GetData<Data>(historyEvent);
-            if (data?.Ages == null)
-                return null;
-            var sb = new StringBuilder();
-            data.Ages.Print(sb, 0);
-            return sb.ToString();
+            return FormatAges(historyEvent, (ages, sb) => ages.Print(sb, 0));
         }
 
         public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
-            var data = GetData<Data>(historyEvent);
-            if (data?.Ages == null)
-                return null;
-            var sb = new StringBuilder();
-            data.Ages.Print(sb, 0, true);
-            return sb.ToString();
+            return FormatAges(historyEvent, (ages, sb) => ages.Print(sb, 0, true));
         }
 
         /// <summary>
-        /// Non-matching payloads and a null visualizer both give false without saving. Otherwise
-        /// the visualizer's change flag decides whether SaveAsync runs and supplies the result.
+        /// Gives false without saving when the payload does not match, its visualizer is null, or
+        /// the visualizer reports no change. Otherwise the event is saved and SaveAsync supplies
+        /// the result.
         /// </summary>
         public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
         {
-            if (historyEvent.Data is not Data data)
+            if (historyEvent.Data is not Data { Ages: { } ages })
                 return false;
-            var result = false;
-            if (data.Ages != null)
-                result |= await data.Ages.CleanupPersonalDataAsync(context, destroyed, ct);
-            if (result)
-                return await historyEvent.SaveAsync(context, cancellationToken: ct);
-            return false;
+            if (!await ages.CleanupPersonalDataAsync(context, destroyed, ct))
+                return false;
+            return await historyEvent.SaveAsync(context, cancellationToken: ct);
         }
     }
 }
